Tapping the throw key by accident flings the held object with whatever small charge built up in that instant. A setting is wanted so that presses shorter than a chosen charge fraction cancel the throw and keep the object held. The default should keep today's behaviour.

Today ChargeAndThrow runs its loop while ThrowHeld is true and the object is still held. Once the key is let go, any object still held goes to OnThrow with chargeT, which is chargeTime divided by maxChargeTime and clamped to 0–1. There is no lower bound. A one-frame tap yields a tiny chargeT, and the object still leaves the hand with some throw force, however small. Nothing lets a designer say that a short press means "never mind". Since the throw key is separate from the grab key, a stray press is easy, and losing the held object because of it is annoying.

I want a serialized charge fraction, minThrowCharge, next to the other throw settings. It is a Range(0, 1) value defaulting to 0. After the loop ends with the object still held, a chargeT below this value cancels the throw. The code zeroes chargeTime, restores the hold distance with ResetHoldDistance, clears _throwRoutine and exits the coroutine. I compare the charge fraction rather than seconds, so the threshold stays meaningful if maxChargeTime is tuned. I also keep the object held rather than calling ReleaseObject to drop it. Cancelling matches the intent of an accidental tap, and a drop is already one grab press away.

On cancel, no GrabEvents hold change is raised and onRotateModeChanged is not invoked, because the player is still holding. ResetHoldDistance is the same step the existing else branch uses, so the wind-up pull is undone just as it would be after any charge. _throwRoutine must be cleared before yield break, or no later charge could start. With the default of 0, chargeT < 0 is never true, so every current setup throws exactly as before. The doc comment on ChargeAndThrow claims that any still-held object is thrown on letting go, so it needs to mention the threshold.

Here is an example with maxChargeTime 2 and minThrowCharge 0.25. Letting go after 0.3 s gives chargeT 0.15. Today that throws at 0.15. With the change it keeps holding with holdDistance back at its base. Letting go after 1 s gives 0.5, which is thrown as before. A test should pin down both sides of the threshold, that the object is still held after a cancel, and that a second charge can start afterwards.

@@ -38,6 +38,12 @@
         /// How far the hold point is pulled toward the camera at full charge, as a wind-up.
         /// </summary>
         [SerializeField] private float maxPullDistance = 0.5f;
+        /// <summary>
+        /// Charge fraction that must be reached before letting go throws; shorter presses cancel
+        /// the throw and keep the object held. 0 means every press throws.
+        /// </summary>
+        [Tooltip("Charge fraction (0-1) needed before letting go throws; shorter presses cancel the throw and keep holding")]
+        [SerializeField, Range(0f, 1f)] private float minThrowCharge = 0f;
 
         [Header("Grab Settings")]
         [SerializeField] private float maxGrabDistance = 4f;
@@ -279,7 +285,9 @@
         /// hold point slides toward the camera: base 2, pull 0.5 and one second of a two-second
         /// charge give t = 0.5 and holdDistance 1.75. This overwrites any zoom while charging. On
         /// letting go, a still-held object is thrown along the camera's forward axis with the
-        /// charge fraction; if it was dropped meanwhile, only the distance is restored.
+        /// charge fraction, unless that fraction is below minThrowCharge, in which case the throw
+        /// is cancelled and the object stays held; if it was dropped meanwhile, only the distance
+        /// is restored.
         /// </summary>
         private System.Collections.IEnumerator ChargeAndThrow()
         {
@@ -296,6 +304,16 @@
             if (heldObject != null)
             {
                 float chargeT = Mathf.Clamp01(chargeTime / maxChargeTime);
+
+                // Too short a press: cancel the throw and keep holding the object
+                if (chargeT < minThrowCharge)
+                {
+                    chargeTime = 0f;
+                    ResetHoldDistance();
+                    _throwRoutine = null;
+                    yield break;
+                }
+
                 Vector3 throwDirection = referenceTransform.forward;
 
                 heldObject.OnThrow(throwDirection, chargeT); // ✅ Uses the object's throw config
